When someone sets the clock by hand to a local time that occurs twice because daylight saving time ends, the page just confirms success without saying which occurrence it took. The confirmation should point this out and state the resulting UTC time, so an hour's error gets noticed.

The posted date and time become a DateTime of unspecified kind, which is converted to UTC with the configured time zone and handed straight to SetDateTime. The status message is then one fixed sentence saying the clock was set correctly. In the hour that repeats when clocks go back, the entered values match two different instants. ConvertTimeToUtc does not fail on such input; it resolves it to standard time. The choice is reasonable, but the user never learns that one was made, and the clock can end up an hour away from what was meant.

I want to keep that interpretation and make it visible. Asking which occurrence was meant would need another form field and therefore work on the page markup, and rejecting the input would block something that is accepted today. A hint appended to the existing confirmation is enough. It should give the UTC value actually passed on, so I keep the converted value in a local and use it for both the clock and the message, which prevents the two from disagreeing. The "u" format suits this because it is culture independent and ends in Z.

Take a Central European zone and 2023-10-29 02:30:00. At present the clock is set to 01:30:00 UTC and the user sees only the plain confirmation, though 00:30:00 UTC was equally possible. With the hint, the clock gets the same value and the confirmation goes on to say that the time occurs twice and that 2023-10-29 01:30:00Z was used. For 2023-10-29 12:00:00 the hint is an empty string, so the message reads as it does now.

A local time skipped in spring still makes the conversion throw before the clock is touched, and the existing catch still handles it. Zones without daylight saving normally never trigger the hint. The log entry keeps its arguments. Tests should pin down the repeated hour, an ordinary time, and that SetDateTime receives the same UTC value as before in both cases.

@@ -133,8 +133,9 @@
                                 {
                                     DateTime date = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Unspecified);
                                     TimeZoneInfo tzInfo = this.dateTimeProvider.GetTimeZoneInfo(this.configuration.TimezoneIndex);
-                                    this.platformFeatures.SetDateTime(TimeZoneInfo.ConvertTimeToUtc(date, tzInfo));
-                                    statusMessage = EHC.H(282715); // "The clock on the Symphostat was set correctly."
+                                    DateTime utcDate = TimeZoneInfo.ConvertTimeToUtc(date, tzInfo);
+                                    this.platformFeatures.SetDateTime(utcDate);
+                                    statusMessage = EHC.H(282715) + GetAmbiguousTimeHint(date, tzInfo, utcDate); // "The clock on the Symphostat was set correctly."
                                     this.log.Info(string.Format(EHC.H(282788), date, httpContext.Request.RemoteEndPoint.Address)); // "Sympholight clock changed to '{0}' by {1}."
                                 }
                                 catch (Exception error)
@@ -212,6 +213,21 @@
 
         //------------------------------------------------------------------------
         // methods
+        /// <summary>Gets a hint for the status message if the entered local time occurs twice, e.g. when daylight saving time ends.</summary>
+        /// <param name="localDate">The local time entered by the user.</param>
+        /// <param name="timeZone">The time zone of the local time.</param>
+        /// <param name="utcDate">The UTC time the clock was set to.</param>
+        /// <returns>The hint, or an empty string if the local time is unambiguous.</returns>
+        private static string GetAmbiguousTimeHint(DateTime localDate, TimeZoneInfo timeZone, DateTime utcDate)
+        {
+            if (!timeZone.IsAmbiguousTime(localDate))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" The entered time occurs twice in the selected time zone, {0:u} (UTC) was used.", utcDate);
+        }
+
         private bool SaveConfiguration()
         {
             try
